GetHash is checked against a single three-byte input, "abc". That leaves most of its behaviour unchecked:

- an empty file
- input that spans more than one SHA-1 block
- a large file that has to be read in pieces
- the real binary assemblies the host actually hashes

The test also leaves its temporary file behind whenever the assertion fails. The GetHash coverage should extend to the standard SHA-1 test vectors and to the prebuilt test assemblies, and the temporary file should always be cleaned up. A hashing slip on these inputs would otherwise go unnoticed.

Today the only GetHash test is a Fact. It writes "abc" to a temp file with File.WriteAllText, compares the result with "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", and then deletes the file. That proves GetHash returns Base64 rather than hex and uses SHA-1. It does not exercise anything that differs between a careful and a careless implementation. The whole input fits into one 64-byte block, and the file is tiny. A version that reads only the first buffer-full, skips a zero-length file, or hashes a text-decoded view of the bytes would still pass. The host hashes assemblies, which are binary files, and nothing checks that case at all. There is also a small leak: File.Delete runs only after Assert.Equal succeeds, so a failing run leaves a file in the temp directory.

I want the test driven by the well-known SHA-1 vectors, so I turn the Fact into a Theory. The cases are:

- the empty string, expecting "2jmj7l5rSw0yVb/vlWAYkK/YBwk="
- "abc", expecting the same value as today
- the 56-character "abcdbcdecdef…nopq" vector, expecting "hJg+RBw70m66rkqh+VEp5eVGcPE="; this one forces a second block because its padding no longer fits in the first
- one million 'a' characters, expecting "NKqXPNTE2qT2Husr260nMWU0AW8="

These values are the Base64 forms of the published digests, so the expectations are not taken from the code under test. The million-'a' case is the one that catches a file read that stops early. A megabyte is far beyond any sensible read buffer, and any truncation changes the digest completely.

InlineData only takes constants, so I cannot put a million-character string in an attribute. Instead each case carries a text and a repeat count, and the test builds the content with StringBuilder.Insert(0, text, repeat). System.Text is already imported for Encoding, so nothing new is needed for that. I write the bytes with File.WriteAllBytes and Encoding.ASCII rather than WriteAllText. The byte content is then explicit, and the comment about UTF-8 without a byte-order mark no longer has to carry the argument. That comment changes to describe the ASCII write. The write and the assertion go inside try, with File.Delete in finally, so the temp file goes away whether or not the assertion holds. The test keeps its name, GetHashIsTheBase64Sha1OfTheFile, because it still states the same property.

For the binary case, I considered hard-coding digests of the prebuilt assemblies. Those files are build outputs, though, and their bytes change whenever they are rebuilt. A pinned digest would break for reasons that have nothing to do with GetHash. Instead I compare GetHash against SHA1.Create().ComputeHash over File.ReadAllBytes, Base64-encoded with Convert.ToBase64String. Now that the vectors pin the algorithm independently, the reference implementation is a fair oracle for real files. The test catches anything that would treat the assembly as text or miss part of it. This needs System.Security.Cryptography, so I add that import next to the other System namespaces. The SHA1 instance is disposed with a using block, in the same style the file already uses for the mutex.

The assemblies enter through a TheoryData<string> member. It lists TestAssemblies.Unsigned, TestAssemblies.TestKeySigned and TestAssemblies.VendorPublicSigned, the same way States feeds the StateData test. Those members are already passed to File.ReadAllBytes and to Invoke as paths, so they are strings and fit TheoryData<string>. Using all three gives differently signed images rather than only one.

For edge cases, an empty file must still produce a digest and not an empty string or an exception. The first InlineData pins exactly that. Path.GetTempFileName creates the file empty, so WriteAllBytes with an empty array leaves it at zero bytes. The repeat count of 1 keeps the three short vectors literal. Only the million-'a' case relies on the repetition.

Nothing outside the GetHash tests changes. The header comment lists what the file covers, and its "GetHash" entry becomes a mention of the standard SHA-1 vectors and the test assemblies, so the summary stays true. The other tests, their data and their assertions stay exactly as they are.

@@ -1,12 +1,13 @@
 /*
  * Calls AppManagerHostProcess directly, with no service in between, on the prebuilt
  * TestAssemblies. It covers the key-token and signature checks, signature verification of a
- * changed image, taking a free or abandoned mutex, how Upgrade reads its state, GetHash, and
- * StateData through StreamJsonRpc's JsonMessageFormatter. Each test gets a new host from the field
- * initializer.
+ * changed image, taking a free or abandoned mutex, how Upgrade reads its state, GetHash against the
+ * standard SHA-1 vectors and the test assemblies, and StateData through StreamJsonRpc's
+ * JsonMessageFormatter. Each test gets a new host from the field initializer.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,16 +99,50 @@
             Assert.IsType(expected, ex);
         }
 
-        [Fact]
-        public void GetHashIsTheBase64Sha1OfTheFile()
+        [Theory]
+        [InlineData("", 1, "2jmj7l5rSw0yVb/vlWAYkK/YBwk=")]
+        [InlineData("abc", 1, "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmjklmnklmnomnopnopq", 1, "hJg+RBw70m66rkqh+VEp5eVGcPE=")]
+        [InlineData("a", 1000000, "NKqXPNTE2qT2Husr260nMWU0AW8=")]
+        public void GetHashIsTheBase64Sha1OfTheFile(string text, int repeat, string expected)
         {
             var path = Path.GetTempFileName();
-            // WriteAllText writes UTF-8 with no byte-order mark, so the file holds exactly the
-            // three bytes of "abc".
-            File.WriteAllText(path, "abc");
+            try
+            {
+                // The text is written as ASCII bytes, so the file holds exactly the text repeated
+                // and nothing else. A million 'a's spans far more than one read buffer.
+                File.WriteAllBytes(path, Encoding.ASCII.GetBytes(new StringBuilder().Insert(0, text, repeat).ToString()));
 
-            Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", AppManagerHostProcess.GetHash(path));
-            File.Delete(path);
+                Assert.Equal(expected, AppManagerHostProcess.GetHash(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The prebuilt test assemblies, as real binary files for GetHash.
+        /// </summary>
+        public static TheoryData<string> Assemblies => new TheoryData<string>
+        {
+            TestAssemblies.Unsigned,
+            TestAssemblies.TestKeySigned,
+            TestAssemblies.VendorPublicSigned,
+        };
+
+        [Theory]
+        [MemberData(nameof(Assemblies))]
+        public void GetHashOfATestAssemblyMatchesTheSha1OfItsBytes(string path)
+        {
+            // The vectors above pin the algorithm, so the framework's SHA-1 over the raw bytes is
+            // a fair reference for binary files.
+            using (var sha1 = SHA1.Create())
+            {
+                var expected = Convert.ToBase64String(sha1.ComputeHash(File.ReadAllBytes(path)));
+
+                Assert.Equal(expected, AppManagerHostProcess.GetHash(path));
+            }
         }
 
         /// <summary>
